The description text of the set-period rule is wrong. It says the rule sets EOCPeriodType and EOCPeriodNumber, while the rule works out EOCUnitNumber, and it ends in a stray space. It also says nothing about how the number is chosen, so results such as 11 for a month EOC running from November to February look like errors. The description should name the right field and state in plain words what each unit type gives, what happens to other types and to a missing end date. The code should read in the same terms. The numbers assigned must not change.

The only text this rule offers about itself is Description, and it is misleading. It promises that EOCPeriodType and EOCPeriodNumber are set when a new EOC is created. The branches of Apply do something else: they compute a value called number from the unit type and the two dates, and the header comment speaks of nothing being read or changed except currentEoc. Someone who goes looking for EOCPeriodNumber because of that text is looking for the wrong thing. The string also ends in a space, which is plainly an accident.

Correcting the names alone would make the text true but still not useful, because the numbering has results that surprise people. Take a month EOC that starts in November 2023 and ends in February 2024. The month branch compares 11 with 2 and picks 11, although February is the later date. A comment in the code says so, but a reader of the description gets no hint. The text should say that the higher month number wins whatever the years are.

So I want Description to carry one short sentence per unit type: the higher year for year, the higher month number for month, the tertile ranges for tertile, and 0 for open. After those come two general statements: any other type leaves the number as it is, and an EOC without an end date counts as ending on its start date. Both are part of what a user needs in order to predict a result, and neither can be guessed from the present wording.

I build the sentences from the Year, Month, Tertile and Open constants instead of typing the words again. These are the values the branches compare the unit type against, so the text always shows the spelling that the rule accepts. I keep it all on one line without line breaks, because I do not know how wide or how plain the place is where it is displayed, and the present text is a single line too.

The tertile limits are the part most likely to drift. Today they stand as six separate comparisons, from 1 to 4, 5 to 8 and 9 to 12, and repeating them in a string would add one more copy to maintain. I prefer two private constants for the last month of the first and second tertile, used by both the branch and the text. The start of the second range is then the first limit plus one, so the description follows if a limit ever moves.

With those constants the three independent checks become one chain: up to the first limit gives 1, up to the second gives 2, everything else gives 3. This is safe because the value is the Month of a date, which is always between 1 and 12, so the last branch covers exactly 9 to 12. The boundary months come out as before: 4 gives 1, 5 and 8 give 2, 9 gives 3.

The tertile branch also has a local called startMonth that is neither a month nor necessarily the start. It holds whichever date has the higher month number, and it can well be the end date. Since the text will speak of the higher month number, I take that number directly with Math.Max and call it month. The year and month branches get the same form, which matches the words "the higher of" in the description. On equal values the conditional and Math.Max agree, so nothing depends on which date supplied the number.

To check with values: for November 2023 to February 2024, the present lines give 2024 for year, 11 for month, and 3 for tertile, since the November date is chosen and falls in 9 to 12. The new lines take the maximum of 2023 and 2024, then of 11 and 2, and 11 is above both limits, so the results are again 2024, 11 and 3. A start and end in June give 6 for month and 2 for tertile either way.

I considered making month and tertile follow the later date, which many would expect, but that would alter numbers on EOCs and is a separate decision. This work only makes the existing behaviour readable. The resolver creates the rule and calls Apply on the EOC with the highest key, without using the return value, so the wording does not touch it. Description is probably only displayed somewhere; it still has to be checked that nothing compares it with the old string.

A test should pin the numbers first: the November to February case for year, month and tertile, and single dates in months 4, 5, 8 and 9 for the tertile limits. For the text, I would assert that it contains EOCUnitNumber, no longer mentions EOCPeriodNumber, contains each of the four unit type words, and has no trailing space. Comparing the whole sentence would only make later rewording tedious. The header comment also gains a reminder that the numbering and its description belong together, because the year, month and open sentences are still kept in step by hand.

@@ -2,6 +2,8 @@
  * Computes EOCUnitNumber for an EOC that was just created, from its start date, end date and unit
  * type; the resolver runs it right after a trigger rule creates the EOC. Only currentEoc is read
  * or changed, the other arguments are ignored, and the result is always true.
+ * Description tells users how each unit type is numbered, so a change to the numbering in Apply
+ * needs a matching change in that text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,22 @@
         public const string Month = "month";
         public const string Open = "open";
 
-        public string Description => "Rule for setting EOCPeriodType and EOCPeriodNumber when a new EOC is created ";
+        // Last months of the first two tertiles; the third runs to December. Apply and Description
+        // both use them, so the tertile numbering and the text about it stay in step.
+        private const int FirstTertileEnd = 4;
+        private const int SecondTertileEnd = 8;
+
+        // A single line of text. Each sentence about a unit type matches the branch of Apply for
+        // that type.
+        public string Description =>
+            "Rule for setting EOCUnitNumber when a new EOC is created. The number depends on EOCUnitType. " +
+            $"{Year}: the higher of the start and end years. " +
+            $"{Month}: the higher of the start and end month numbers, whatever the years. " +
+            $"{Tertile}: from that same month number, 1 up to month {FirstTertileEnd}, " +
+            $"2 for months {FirstTertileEnd + 1} to {SecondTertileEnd}, 3 after that. " +
+            $"{Open}: 0. " +
+            "Any other type leaves the number as it is. " +
+            "An EOC without an end date counts as ending on its start date.";
 
         public bool Apply(ConcurrentDictionary<long, EOC> eocList, EventData currentEvent, DefinitionsDataStore data, ConcurrentDictionary<long, EOCAndEventCombination> eocAndEventCombinationsList, EOC currentEoc)
         {
@@ -34,37 +51,30 @@
             // existing EOCUnitNumber, and a null type would throw here.
             if (unitType.ToLowerInvariant() == Year)
             {
-                number = currentEoc.EOCStartDate.Year > endDate.Year
-                    ? startDate.Year
-                    : endDate.Year;
+                number = Math.Max(startDate.Year, endDate.Year);
             }
             
             if (unitType.ToLowerInvariant() == Month)
             {
                 // The larger month number wins, not the later date: start November 2023 and end
                 // February 2024 give 11.
-                number = startDate.Month > endDate.Month
-                    ? startDate.Month
-                    : endDate.Month;
+                number = Math.Max(startDate.Month, endDate.Month);
             }
 
             if (unitType.ToLowerInvariant() == Tertile)
             {
-                // Tertile uses whichever date has the higher month number and maps months 1–4 to
-                // 1, 5–8 to 2 and 9–12 to 3; a June date gives 2.
-                var startMonth = startDate.Month > endDate.Month
-                    ? startDate
-                    : endDate;
+                // Tertile goes by the higher month number of the two dates; a June date gives 2.
+                var month = Math.Max(startDate.Month, endDate.Month);
 
-                if (startMonth.Month >= 1 && startMonth.Month <= 4)
+                if (month <= FirstTertileEnd)
                 {
                     number = 1;
                 }
-                if (startMonth.Month >= 5 && startMonth.Month <= 8)
+                else if (month <= SecondTertileEnd)
                 {
                     number = 2;
                 }
-                if (startMonth.Month >= 9 && startMonth.Month <= 12)
+                else
                 {
                     number = 3;
                 }
